Names taken from a personal link are shown the way the URL spells them. A name with Polish letters appears as percent codes, and a link that ends in a slash, or continues after the name, shows that slash as part of the name. Please have the displayed name read as a person would write it, with real letters and no stray slash. Anything that does not look like a name after decoding should keep its escaped form. The name handed to the custom must stay exactly as it is, so existing links keep opening what they open today.

GetName invokes the custom's own method by reflection and does one thing to the answer: it replaces dots with spaces. That is enough for a plain ASCII name, because the dot is the only trace the link leaves on it. It is not enough for other names, since the value starts out as uri.Segments[2], and Segments returns path pieces in their escaped form, each with its trailing slash when more path follows.

Take a link whose third segment is Jan.Żółty. The Uri class hands it over as Jan.%C5%BB%C3%B3%C5%82ty, and TryGetCustomInstance passes it to SetName like that. Assuming the custom returns what it was given, which is probable but has to be checked against the real assembly, GetName returns "Jan %C5%BB%C3%B3%C5%82ty" today. With the new lines it returns "Jan Żółty". In the same way a segment of A.B/ gives "A B/" today and "A B" afterwards, while A.B gives "A B" in both cases.

The obvious alternative is to clean the segment in TryGetCustomInstance, before SetName sees it. I decide against that. The name probably feeds the custom's DistributionId, so a decoded or trimmed name could give a different id for a link that people already use, and anything kept under the old id would be orphaned. CustomLoader replaces its custom with whatever TryGetCustomInstance returns, so such a shift would reach the rest of the program. Doing the work in GetName confines it to the text that is read back. I put a comment beside the segment lookup, because the raw value looks like an oversight to anyone who reads that method alone.

Decoding needs a limit. Uri.UnescapeDataString will turn any valid escape into its character, including angle brackets, slashes and control characters, and whoever displays the name has so far received those in escaped form. So I accept the decoded text only if every character is a letter, a digit, a combining mark, or one of space, dot, hyphen and underscore. Otherwise the escaped text is used, and the dot replacement applies to it as before. A segment such as A%3CB therefore still comes out as "A%3CB".

The all-or-nothing rule also covers broken input. A byte that is not valid UTF-8, such as a lone %B3 from an older encoding, is left as it stands by UnescapeDataString. The percent sign is not among the accepted characters, so the whole name falls back to its escaped form and is not shown half decoded. A doubly escaped name ends the same way, because one round of decoding still leaves a percent sign in it. An apostrophe is not accepted either: a name with one and no escapes looks as it does today, and one that also has escaped letters stays escaped. I prefer that to widening the set to quote characters.

Combining marks deserve their own line in the check. Some systems write ó as a plain o followed by a separate accent, and char.IsLetterOrDigit rejects the accent. I allow the NonSpacingMark category, which requires System.Globalization, and then call Normalize so that both spellings give the same text. Normalize can throw on malformed Unicode, so it runs only after the check has passed; the check turns away surrogates, because each char is tested separately.

The slash is trimmed before decoding, so only a real path separator is removed. An escaped %2F inside the name would decode to a slash, fail the check and stay escaped. A segment that is nothing but a slash now gives an empty string, the value GetName already uses when there is no name. The comparison with timeout is untouched: a segment of timeout/ is still passed to SetName as a name, and merely reads back without its slash.

The signature of GetName stays, and so do the empty results for a null method and a null return. What a caller can notice is limited to names with escapes that decode to acceptable text, names ending in a slash, and, should a custom ever return them unescaped, names with separate accents, which come back composed. The summary at the top of the file and the comment inside GetName both need to describe this, since the present comment mentions only the dots.

A test should pin down the Jan.Żółty segment, the same name written with separate accents, A.B with and without the slash, and the fallback for A%3CB and for a lone %B3. It should also confirm that the DistributionId for a link with escaped letters is the same as before, since that is the promise to existing links. The two new helpers are private, so the test has to go through GetName, probably with a small stand-in assembly or the real custom registered first.

@@ -4,9 +4,12 @@
  * the matching one, it stores the assembly and the reflected SetName and GetName methods in static
  * fields and self-tests them. TryGetCustomInstance and GetName rely on that state, so
  * CheckAssembly must have run for the matching custom first.
+ * The custom receives the name exactly as the URL spells it, escapes included; only GetName turns
+ * it into readable text.
  */
 using Common.Custom;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace VELDANIA.Custom
@@ -18,6 +21,9 @@
         private static Assembly niepelnosprawniAssembly = null;
         private static MethodInfo setNameMethod;
         private static MethodInfo getNameMethod;
+
+        // Characters besides letters, digits and accents that a decoded name may contain.
+        private const string readableNameSeparators = " .-_";
 
         public static bool Matches(ICustom custom)
         {
@@ -34,9 +40,37 @@
         public static string GetName(ICustom custom)
         {
             // Returns an empty string when no matching custom has been checked or the method
-            // returns null; dots become spaces, so "A.B" gives "A B".
+            // returns null. Otherwise the name is made readable: dots become spaces, so "A.B"
+            // gives "A B", escaped letters are decoded and a trailing slash is dropped.
             var result = getNameMethod == null ? null : (string)getNameMethod.Invoke(custom, new object[] { });
-            return result != null ? result.Replace('.', ' ') : string.Empty;
+            return result != null ? ToReadableName(result) : string.Empty;
+        }
+
+        private static string ToReadableName(string name)
+        {
+            // A URL segment followed by more path ends in a slash, which is not part of the name.
+            var escaped = name.TrimEnd('/');
+            var readable = Uri.UnescapeDataString(escaped);
+            // Text that does not look like a name once decoded keeps its escaped form.
+            // Normalize joins letters and accents that were sent as separate characters.
+            if (IsReadableName(readable))
+                readable = readable.Normalize();
+            else
+                readable = escaped;
+            return readable.Replace('.', ' ');
+        }
+
+        private static bool IsReadableName(string name)
+        {
+            foreach (char c in name)
+            {
+                var accepted = char.IsLetterOrDigit(c)
+                    || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark
+                    || readableNameSeparators.IndexOf(c) >= 0;
+                if (!accepted)
+                    return false;
+            }
+            return true;
         }
 
         public static void CheckAssembly(Assembly customAssembly, ICustom custom)
@@ -61,6 +95,9 @@
             if (Matches(custom) && uri.Segments.Length > 2)
             {
                 custom = CreateCustomInstance(niepelnosprawniAssembly);
+                // Passed on as the URL spells it, with escapes and any trailing slash: the
+                // DistributionId depends on the name, so cleaning it here could change the id
+                // behind existing links. GetName makes it readable instead.
                 var name = uri.Segments[2];
                 if (!name.Equals("timeout", StringComparison.CurrentCultureIgnoreCase))
                     SetName(custom, name);
